Every numeric, date and boolean column that arrives as text during sync is converted using the device's current regional settings. The server's values do not depend on the device's locale, so the same sync gives different results on different phones. On a device whose decimal separator is a comma, a price of "12.50" quietly becomes 1250, and dates written as day and month can swap. Sync should read every numeric, date and boolean value the same way on every device, for every synced table, so stored prices, quantities, dates and flags always match the server.

`InsertSyncedTableToDB` maps each incoming `DataTable` row into an entity model. Every non-text column goes through a `Convert` call that takes only the value: `Convert.ToDecimal(row[...])`, `Convert.ToInt32(row[...])`, `Convert.ToDateTime(row[...])` and `Convert.ToBoolean(row[...])`. Those overloads parse strings with `CultureInfo.CurrentCulture`. The comments around the Items and PriceListPrices branches say so: numeric strings are "parsed with the current culture", and Convert.ToDateTime "parses strings with the current culture".

This is a mobile app, so the current culture is whatever the phone is set to. The data comes from a server in a single fixed format, so the result of the sync depends on the phone's language setting and not on the data. That is a correctness bug in the mapping itself.

The decimal case is the most serious because it fails silently. Under a culture whose decimal separator is a comma and whose group separator is a period (Greek, German and many others), `Convert.ToDecimal("12.50")` does not throw. It treats the period as a thousands separator, because the parse allows thousands, and returns 1250. An item's `RetailPrice`, a price list `Price`, `DiscPerc` or `GiftQty` can therefore be stored a hundred times too large with no error in `responseResult`. Under the invariant culture the same string gives 12.50.

Dates are the second case. A string like "2024-03-05T10:00:00" parses to the same value everywhere. A slash-separated date such as "03/05/2024" is read as 3 May under a day-first culture and as 5 March under the invariant culture. The server's date text is probably ISO or invariant-formatted, since it is produced independently of any phone. Pinning the provider makes the interpretation the same on every device and ends the dependence on the device. `UpdateDate` in PriceListPrices and `FromDate`, `CreationDate`, `ToDate`, `FromTime` and `ToTime` in PriceListDates all go through `Convert.ToDateTime`.

Integers are less exposed. `Convert.ToInt32` on a string uses integer parsing with no group separators, so the culture mostly affects the negative sign and similar symbols. I still want every non-text conversion in the method to follow one rule. Fixing decimals and dates but leaving `Color`, `Level`, `HEDOMAIN`, `HEREVISIONNUMBER` and the rest on the current culture would leave a mixed state that is harder to reason about. `Convert.ToBoolean` for `ForDelete` also gets the invariant provider. Boolean parsing ignores the provider in practice, so the Categories comment that only "True" or "False" is accepted as text stays correct, and the behaviour there does not change.

The fix is to pass `CultureInfo.InvariantCulture` as the second argument to every `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToDateTime` and `Convert.ToBoolean` call in the mapping lambdas, and to add `using System.Globalization;` next to `using System.Data;`. The `(object, IFormatProvider)` overloads exist for all four conversions and return the same types as today, so the ternaries with `: null` and `: 0` keep their current target types and nullability.

One alternative is to set the thread's culture to invariant around the call, but that is fragile in async code and touches global state for the rest of the app. Another is to type-check each cell and parse strings by hand, which would duplicate what `Convert` already does once it has a provider. Passing the provider at each call keeps the mapping in its present shape: one expression per property, with the same DBNull checks and defaults.

Values that already arrive typed are not affected. If the `DataSet` column is `decimal`, `int` or `DateTime`, `Convert` goes through `IConvertible` and the provider is ignored. A boxed decimal 12.5 stays 12.5 and a `DateTime` passes through unchanged. Only string cells change behaviour, and only on devices whose culture differs from the invariant one. On an en-US device nothing changes.

There is an edge case. If the server ever sends comma-decimal text such as "12,50", the invariant parse treats the comma as a group separator and gives 1250. Today that text would be read correctly only on comma-culture devices and misread on period-culture ones. Either way the server has to commit to one format, and invariant is the natural one for machine-to-machine data. The fix assumes that and makes every device agree.

Rounding is untouched. `Convert.ToInt32` on a fractional value still uses banker's rounding, so the TablesPerSection comment about 2.5 becoming 2 and 3.5 becoming 4 remains true. Exceptions are untouched as well: "abc" still throws `FormatException` and lands in the branch's catch, and a missing column still throws from the indexer before the repository is called. The string columns that go through `Convert.ToString` are not changed. That keeps the stored text for ids, names and `HEFACTOR` in PriceListDates exactly as today. Changing how that text is formatted would alter data already saved on devices, and it is a separate question.

The comments that describe current-culture parsing become false and need rewording: the Items comment about `Convert.ToDecimal` and the PriceListPrices comment about `Convert.ToDateTime`. Both should now say that text is parsed with the invariant culture. No public signature changes. `ISyncService` is still registered as a scoped `SyncService` in the app's startup, and the constructor and both public methods keep their shape.

The change touches every branch that converts numbers or dates: Categories, Items, TablesPerSection, PriceLists, PriceListPrices, PriceListDates, OrderSpecifics and OrderCommSpecs. OrderRetGroupSpecs maps only strings and needs nothing.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as "el-GR". It should build an Items table whose `RETAILPRICE` column is a string "12.50" and assert that the model handed to `DeleteAllAndReInsertAsync` has `RetailPrice` 12.50 and not 1250. A second case should put "2024-03-05T10:00:00" in `HEUPDATEDATE` for PriceListPrices and check that the date is the same under both cultures. Another should use typed decimal and `DateTime` columns to show those pass through unchanged. A test with "abc" in a decimal column should still end with a non-empty `ErrorMessage` and no repository call.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Data;
+using System.Globalization;
 
 namespace GalteNo.Services.Implementations
 {
@@ -175,11 +176,11 @@
                         ParentId = row["HEPARENTID"] != DBNull.Value ? Convert.ToString(row["HEPARENTID"]) : null,
                         Code = row["HECODE"] != DBNull.Value ? Convert.ToString(row["HECODE"]) : null,
                         Name = row["HENAME"] != DBNull.Value ? Convert.ToString(row["HENAME"]) : null,
-                        Color = row["HECOLOR"] != DBNull.Value ? Convert.ToInt32(row["HECOLOR"]) : 0,
-                        PDADisplayOrder = row["HEPDADISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEPDADISPLAYORDER"]) : 0,
-                        ItemSum = row["HEITEMSUM"] != DBNull.Value ? Convert.ToInt32(row["HEITEMSUM"]) : 0,
-                        Level = row["HELEVEL"] != DBNull.Value ? Convert.ToInt32(row["HELEVEL"]) : 0,
-                        ForDelete = row["HEFORDELETE"] != DBNull.Value ? Convert.ToBoolean(row["HEFORDELETE"]) : false
+                        Color = row["HECOLOR"] != DBNull.Value ? Convert.ToInt32(row["HECOLOR"], CultureInfo.InvariantCulture) : 0,
+                        PDADisplayOrder = row["HEPDADISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEPDADISPLAYORDER"], CultureInfo.InvariantCulture) : 0,
+                        ItemSum = row["HEITEMSUM"] != DBNull.Value ? Convert.ToInt32(row["HEITEMSUM"], CultureInfo.InvariantCulture) : 0,
+                        Level = row["HELEVEL"] != DBNull.Value ? Convert.ToInt32(row["HELEVEL"], CultureInfo.InvariantCulture) : 0,
+                        ForDelete = row["HEFORDELETE"] != DBNull.Value ? Convert.ToBoolean(row["HEFORDELETE"], CultureInfo.InvariantCulture) : false
                     }).ToList();
                     // The full list is handed over, even an empty one from a table with no rows; a
                     // failure inside the repository is caught in the same way as a mapping error.
@@ -199,12 +200,13 @@
             {
                 try
                 {
-                    // Convert.ToDecimal accepts numeric values and numeric strings parsed with the
-                    // current culture. A string such as "abc" throws FormatException, which the
-                    // catch below handles.
+                    // Convert.ToDecimal accepts numeric values and numeric strings, which are parsed
+                    // with the invariant culture so that "12.50" reads the same on every device
+                    // whatever its regional settings. A string such as "abc" throws
+                    // FormatException, which the catch below handles.
                     var gottenItems = table.AsEnumerable().Select(row => new ItemsModel
                     {
-                        RetailPrice = row["RETAILPRICE"] != DBNull.Value ? Convert.ToDecimal(row["RETAILPRICE"]) : 0,
+                        RetailPrice = row["RETAILPRICE"] != DBNull.Value ? Convert.ToDecimal(row["RETAILPRICE"], CultureInfo.InvariantCulture) : 0,
                         SectionId = row["SECTIONID"] != DBNull.Value ? Convert.ToString(row["SECTIONID"]) : null,
                         TreeCategoryId = row["TREECATEGORYID"] != DBNull.Value ? Convert.ToString(row["TREECATEGORYID"]) : null,
                         ItemId = row["ITEMID"] != DBNull.Value ? Convert.ToString(row["ITEMID"]) : null
@@ -233,7 +235,7 @@
                         SectionId = row["SECTIONID"] != DBNull.Value ? Convert.ToString(row["SECTIONID"]) : null,
                         SectionCode = row["SECTIONCODE"] != DBNull.Value ? Convert.ToString(row["SECTIONCODE"]) : null,
                         TableCode = row["TABLECODE"] != DBNull.Value ? Convert.ToString(row["TABLECODE"]) : null,
-                        TableOrder = row["TABLEORDER"] != DBNull.Value ? Convert.ToInt32(row["TABLEORDER"]) : null
+                        TableOrder = row["TABLEORDER"] != DBNull.Value ? Convert.ToInt32(row["TABLEORDER"], CultureInfo.InvariantCulture) : null
                     }).ToList();
 
                     await _tablesPerSectionModelRepository.DeleteAllAndReInsertAsync(gottenTablesPerSection);
@@ -256,21 +258,21 @@
                     gottenPriceLists = table.AsEnumerable().Select(row => new PriceListsModel
                     {
                         Id = row["HEID"] != DBNull.Value ? Convert.ToString(row["HEID"]) : null,
-                        Domain = row["HEDOMAIN"] != DBNull.Value ? Convert.ToInt32(row["HEDOMAIN"]) : null,
+                        Domain = row["HEDOMAIN"] != DBNull.Value ? Convert.ToInt32(row["HEDOMAIN"], CultureInfo.InvariantCulture) : null,
                         CompId = row["HECOMPID"] != DBNull.Value ? Convert.ToString(row["HECOMPID"]) : null,
-                        Active = row["HEACTIVE"] != DBNull.Value ? Convert.ToInt32(row["HEACTIVE"]) : null,
+                        Active = row["HEACTIVE"] != DBNull.Value ? Convert.ToInt32(row["HEACTIVE"], CultureInfo.InvariantCulture) : null,
                         AssociatedPrlsId = row["HEASSOCIATEDPRLSID"] != DBNull.Value ? Convert.ToString(row["HEASSOCIATEDPRLSID"]) : null,
                         CurrId = row["HECURRID"] != DBNull.Value ? Convert.ToString(row["HECURRID"]) : null,
                         Code = row["HECODE"] != DBNull.Value ? Convert.ToString(row["HECODE"]) : null,
 
-                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"]) : null,
-
-                        Type = row["HETYPE"] != DBNull.Value ? Convert.ToInt32(row["HETYPE"]) : null,
+                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"], CultureInfo.InvariantCulture) : null,
+
+                        Type = row["HETYPE"] != DBNull.Value ? Convert.ToInt32(row["HETYPE"], CultureInfo.InvariantCulture) : null,
 
                         DiscontAllow = row["HEDISCNOTALLOW"] != DBNull.Value ? Convert.ToString(row["HEDISCNOTALLOW"]) : null,
-                        InterCompany = row["HEINTERCOMPANY"] != DBNull.Value ? Convert.ToInt32(row["HEINTERCOMPANY"]) : null,
+                        InterCompany = row["HEINTERCOMPANY"] != DBNull.Value ? Convert.ToInt32(row["HEINTERCOMPANY"], CultureInfo.InvariantCulture) : null,
                         InterCompanyCode = row["HEINTERCOMPANYCODE"] != DBNull.Value ? Convert.ToString(row["HEINTERCOMPANYCODE"]) : null,
-                        ReplRevNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"]) : null,
+                        ReplRevNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"], CultureInfo.InvariantCulture) : null,
                         DrplId = row["HEDPRLID"] != DBNull.Value ? Convert.ToString(row["HEDPRLID"]) : null,
                         DiscDprlId = row["HEDISCDPRLID"] != DBNull.Value ? Convert.ToString(row["HEDISCDPRLID"]) : null,
                     }).ToList();
@@ -294,53 +296,54 @@
                     List<PriceListPricesModel> gottenPriceListPrices = new();
                     // Prices, factors, discounts and quantities all go through Convert.ToDecimal,
                     // which keeps fractional amounts that an Int32 conversion would round.
-                    // UpdateDate uses Convert.ToDateTime, which passes DateTime values through and
-                    // parses strings with the current culture.
+                    // UpdateDate uses Convert.ToDateTime, which passes DateTime values through.
+                    // Text in every numeric and date column is parsed with the invariant culture,
+                    // so the device's regional settings cannot change what is stored.
                     gottenPriceListPrices = table.AsEnumerable().Select(row => new PriceListPricesModel
                     {
                         Id = row["HEID"] != DBNull.Value ? Convert.ToString(row["HEID"]) : null,
                         PrlsId = row["HEPRLSID"] != DBNull.Value ? Convert.ToString(row["HEPRLSID"]) : null,
                         PrldId = row["HEPRLDID"] != DBNull.Value ? Convert.ToString(row["HEPRLDID"]) : null,
                         ItemId = row["HEITEMID"] != DBNull.Value ? Convert.ToString(row["HEITEMID"]) : null,
-                        Price = row["HEPRICE"] != DBNull.Value ? Convert.ToDecimal(row["HEPRICE"]) : null,
-                        Factor = row["HEFACTOR"] != DBNull.Value ? Convert.ToDecimal(row["HEFACTOR"]) : null,
-                        RetailPrice = row["HERETAILPRICE"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILPRICE"]) : null,
+                        Price = row["HEPRICE"] != DBNull.Value ? Convert.ToDecimal(row["HEPRICE"], CultureInfo.InvariantCulture) : null,
+                        Factor = row["HEFACTOR"] != DBNull.Value ? Convert.ToDecimal(row["HEFACTOR"], CultureInfo.InvariantCulture) : null,
+                        RetailPrice = row["HERETAILPRICE"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILPRICE"], CultureInfo.InvariantCulture) : null,
 
                         ATLId = row["HEIATLID"] != DBNull.Value ? Convert.ToString(row["HEIATLID"]) : null,
                         MSNTId = row["HEMSNTID"] != DBNull.Value ? Convert.ToString(row["HEMSNTID"]) : null,
 
-                        PriceType = row["HEPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HEPRICETYPE"]) : null,
-                        RetailPriceType = row["HERETAILPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HERETAILPRICETYPE"]) : null,
-
-                        DiscPerc = row["HEDISCPERC"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCPERC"]) : null,
-                        DiscVal = row["HEDISCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCVAL"]) : null,
+                        PriceType = row["HEPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HEPRICETYPE"], CultureInfo.InvariantCulture) : null,
+                        RetailPriceType = row["HERETAILPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HERETAILPRICETYPE"], CultureInfo.InvariantCulture) : null,
+
+                        DiscPerc = row["HEDISCPERC"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCPERC"], CultureInfo.InvariantCulture) : null,
+                        DiscVal = row["HEDISCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCVAL"], CultureInfo.InvariantCulture) : null,
                         GiftItemId = row["HEGIFTITEMID"] != DBNull.Value ? Convert.ToString(row["HEGIFTITEMID"]) : null,
-                        GiftQty = row["HEGIFTQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEGIFTQTY"]) : null,
-                        ItemQty = row["HEITEMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEITEMQTY"]) : null,
-
-                        RetailDiscPerc = row["HERETAILDISCPERC"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCPERC"]) : null,
-                        RetailDiscVal = row["HERETAILDISCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCVAL"]) : null,
+                        GiftQty = row["HEGIFTQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEGIFTQTY"], CultureInfo.InvariantCulture) : null,
+                        ItemQty = row["HEITEMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEITEMQTY"], CultureInfo.InvariantCulture) : null,
+
+                        RetailDiscPerc = row["HERETAILDISCPERC"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCPERC"], CultureInfo.InvariantCulture) : null,
+                        RetailDiscVal = row["HERETAILDISCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCVAL"], CultureInfo.InvariantCulture) : null,
                         RetailGiftItemId = row["HERETAILGIFTITEMID"] != DBNull.Value ? Convert.ToString(row["HERETAILGIFTITEMID"]) : null,
-                        RetailGiftQty = row["HERETAILGIFTQTY"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILGIFTQTY"]) : null,
-                        RetailItemQty = row["HERETAILITEMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILITEMQTY"]) : null,
-                        FromQty = row["HEFROMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEFROMQTY"]) : null,
-                        DiscPerC2 = row["HEDISCPERC2"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCPERC2"]) : null,
-                        DiscVal2 = row["HEDISCVAL2"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCVAL2"]) : null,
-                        RetailIdDiscPerC2 = row["HERETAILDISCPERC2"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCPERC2"]) : null,
-                        RetailIdDiscVal2 = row["HERETAILDISCVAL2"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCVAL2"]) : null,
-
-                        UpdateDate = row["HEUPDATEDATE"] != DBNull.Value ? Convert.ToDateTime(row["HEUPDATEDATE"]) : null,
-
-                        PRLEvNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"]) : null,
+                        RetailGiftQty = row["HERETAILGIFTQTY"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILGIFTQTY"], CultureInfo.InvariantCulture) : null,
+                        RetailItemQty = row["HERETAILITEMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILITEMQTY"], CultureInfo.InvariantCulture) : null,
+                        FromQty = row["HEFROMQTY"] != DBNull.Value ? Convert.ToDecimal(row["HEFROMQTY"], CultureInfo.InvariantCulture) : null,
+                        DiscPerC2 = row["HEDISCPERC2"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCPERC2"], CultureInfo.InvariantCulture) : null,
+                        DiscVal2 = row["HEDISCVAL2"] != DBNull.Value ? Convert.ToDecimal(row["HEDISCVAL2"], CultureInfo.InvariantCulture) : null,
+                        RetailIdDiscPerC2 = row["HERETAILDISCPERC2"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCPERC2"], CultureInfo.InvariantCulture) : null,
+                        RetailIdDiscVal2 = row["HERETAILDISCVAL2"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILDISCVAL2"], CultureInfo.InvariantCulture) : null,
+
+                        UpdateDate = row["HEUPDATEDATE"] != DBNull.Value ? Convert.ToDateTime(row["HEUPDATEDATE"], CultureInfo.InvariantCulture) : null,
+
+                        PRLEvNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"], CultureInfo.InvariantCulture) : null,
 
                         ItacId = row["HEITACID"] != DBNull.Value ? Convert.ToString(row["HEITACID"]) : null,
 
-                        AlterPriceType = row["HEALTERPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HEALTERPRICETYPE"]) : null,
-                        AlterPercVal = row["HEALTERPERCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HEALTERPERCVAL"]) : null,
-                        RetailAlterPriceType = row["HERETAILALTERPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HERETAILALTERPRICETYPE"]) : null,
-                        RetailAlterPercVal = row["HERETAILALTERPERCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILALTERPERCVAL"]) : null,
-                        GiftAction = row["HEGIFTACTION"] != DBNull.Value ? Convert.ToInt32(row["HEGIFTACTION"]) : null,
-                        ETGiftAction = row["HERETGIFTACTION"] != DBNull.Value ? Convert.ToInt32(row["HERETGIFTACTION"]) : null,
+                        AlterPriceType = row["HEALTERPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HEALTERPRICETYPE"], CultureInfo.InvariantCulture) : null,
+                        AlterPercVal = row["HEALTERPERCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HEALTERPERCVAL"], CultureInfo.InvariantCulture) : null,
+                        RetailAlterPriceType = row["HERETAILALTERPRICETYPE"] != DBNull.Value ? Convert.ToInt32(row["HERETAILALTERPRICETYPE"], CultureInfo.InvariantCulture) : null,
+                        RetailAlterPercVal = row["HERETAILALTERPERCVAL"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILALTERPERCVAL"], CultureInfo.InvariantCulture) : null,
+                        GiftAction = row["HEGIFTACTION"] != DBNull.Value ? Convert.ToInt32(row["HEGIFTACTION"], CultureInfo.InvariantCulture) : null,
+                        ETGiftAction = row["HERETGIFTACTION"] != DBNull.Value ? Convert.ToInt32(row["HERETGIFTACTION"], CultureInfo.InvariantCulture) : null,
 
                     }).ToList();
 
@@ -366,20 +369,20 @@
                     {
                         HeId = row["HEID"] != DBNull.Value ? Convert.ToString(row["HEID"]) : null,
                         PrlsId = row["HEPRLSID"] != DBNull.Value ? Convert.ToString(row["HEPRLSID"]) : null,
-                        FromDate = row["HEFROMDATE"] != DBNull.Value ? Convert.ToDateTime(row["HEFROMDATE"]) : null,
+                        FromDate = row["HEFROMDATE"] != DBNull.Value ? Convert.ToDateTime(row["HEFROMDATE"], CultureInfo.InvariantCulture) : null,
                         Name = row["HENAME"] != DBNull.Value ? Convert.ToString(row["HENAME"]) : null,
                         Factor = row["HEFACTOR"] != DBNull.Value ? Convert.ToString(row["HEFACTOR"]) : null,
-                        RetailFactor = row["HERETAILFACTOR"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILFACTOR"]) : null,
-                        CreationDate = row["HECREATIONDATE"] != DBNull.Value ? Convert.ToDateTime(row["HECREATIONDATE"]) : null,
+                        RetailFactor = row["HERETAILFACTOR"] != DBNull.Value ? Convert.ToDecimal(row["HERETAILFACTOR"], CultureInfo.InvariantCulture) : null,
+                        CreationDate = row["HECREATIONDATE"] != DBNull.Value ? Convert.ToDateTime(row["HECREATIONDATE"], CultureInfo.InvariantCulture) : null,
                         CreationUsrsId = row["HECREATIONUSRSID"] != DBNull.Value ? Convert.ToString(row["HECREATIONUSRSID"]) : null,
                         UpdatedUsrsId = row["HEUPDATEUSRSID"] != DBNull.Value ? Convert.ToString(row["HEUPDATEUSRSID"]) : null,
-                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"]) : null,
-                        ToDate = row["HETODATE"] != DBNull.Value ? Convert.ToDateTime(row["HETODATE"]) : null,
-                        RefNumber = row["HEREFNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREFNUMBER"]) : null,
+                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"], CultureInfo.InvariantCulture) : null,
+                        ToDate = row["HETODATE"] != DBNull.Value ? Convert.ToDateTime(row["HETODATE"], CultureInfo.InvariantCulture) : null,
+                        RefNumber = row["HEREFNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREFNUMBER"], CultureInfo.InvariantCulture) : null,
                         DiscNotAllow = row["HEDISCNOTALLOW"] != DBNull.Value ? Convert.ToString(row["HEDISCNOTALLOW"]) : null,
-                        FromTime = row["HEFROMTIME"] != DBNull.Value ? Convert.ToDateTime(row["HEFROMTIME"]) : null,
-                        ToTime = row["HETOTIME"] != DBNull.Value ? Convert.ToDateTime(row["HETOTIME"]) : null,
-                        ReplRevNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"]) : null,
+                        FromTime = row["HEFROMTIME"] != DBNull.Value ? Convert.ToDateTime(row["HEFROMTIME"], CultureInfo.InvariantCulture) : null,
+                        ToTime = row["HETOTIME"] != DBNull.Value ? Convert.ToDateTime(row["HETOTIME"], CultureInfo.InvariantCulture) : null,
+                        ReplRevNum = row["HEREPLREVNUM"] != DBNull.Value ? Convert.ToInt32(row["HEREPLREVNUM"], CultureInfo.InvariantCulture) : null,
 
                     }).ToList();
 
@@ -401,13 +404,13 @@
                     gottenOrderSpecifics = table.AsEnumerable().Select(row => new OrderSpecificsModel
                     {
                         Id = row["HEID"] != DBNull.Value ? Convert.ToString(row["HEID"]) : null,
-                        AutoSpecs = row["HEAUTOSPECS"] != DBNull.Value ? Convert.ToInt32(row["HEAUTOSPECS"]) : null,
+                        AutoSpecs = row["HEAUTOSPECS"] != DBNull.Value ? Convert.ToInt32(row["HEAUTOSPECS"], CultureInfo.InvariantCulture) : null,
                         Code = row["HECODE"] != DBNull.Value ? Convert.ToString(row["HECODE"]) : null,
                         Name = row["HENAME"] != DBNull.Value ? Convert.ToString(row["HENAME"]) : null,
-                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"]) : null,
-                        MaxSelection = row["HEMAXSELECTION"] != DBNull.Value ? Convert.ToInt32(row["HEMAXSELECTION"]) : null,
-                        DisplayOrder = row["HEDISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEDISPLAYORDER"]) : null,
-                        IsMandatory = row["HEISMANDATORY"] != DBNull.Value ? Convert.ToInt32(row["HEISMANDATORY"]) : null,
+                        RevisionNumber = row["HEREVISIONNUMBER"] != DBNull.Value ? Convert.ToInt32(row["HEREVISIONNUMBER"], CultureInfo.InvariantCulture) : null,
+                        MaxSelection = row["HEMAXSELECTION"] != DBNull.Value ? Convert.ToInt32(row["HEMAXSELECTION"], CultureInfo.InvariantCulture) : null,
+                        DisplayOrder = row["HEDISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEDISPLAYORDER"], CultureInfo.InvariantCulture) : null,
+                        IsMandatory = row["HEISMANDATORY"] != DBNull.Value ? Convert.ToInt32(row["HEISMANDATORY"], CultureInfo.InvariantCulture) : null,
 
                     }).ToList();
 
@@ -430,10 +433,10 @@
                     {
                         RsosId = row["HERSOSID"] != DBNull.Value ? Convert.ToString(row["HERSOSID"]) : null,
                         Description = row["HEDESCRIPTION"] != DBNull.Value ? Convert.ToString(row["HEDESCRIPTION"]) : null,
-                        DisplayOrder = row["HEDISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEDISPLAYORDER"]) : null,
-                        Group = row["HEGROUP"] != DBNull.Value ? Convert.ToInt32(row["HEGROUP"]) : null,
-                        Active = row["HEACTIVE"] != DBNull.Value ? Convert.ToInt32(row["HEACTIVE"]) : null,
-                        IsDefault = row["HEISDEFAULT"] != DBNull.Value ? Convert.ToInt32(row["HEISDEFAULT"]) : null,
+                        DisplayOrder = row["HEDISPLAYORDER"] != DBNull.Value ? Convert.ToInt32(row["HEDISPLAYORDER"], CultureInfo.InvariantCulture) : null,
+                        Group = row["HEGROUP"] != DBNull.Value ? Convert.ToInt32(row["HEGROUP"], CultureInfo.InvariantCulture) : null,
+                        Active = row["HEACTIVE"] != DBNull.Value ? Convert.ToInt32(row["HEACTIVE"], CultureInfo.InvariantCulture) : null,
+                        IsDefault = row["HEISDEFAULT"] != DBNull.Value ? Convert.ToInt32(row["HEISDEFAULT"], CultureInfo.InvariantCulture) : null,
                         NotCombineWith = row["HENOTCOMBINEWITH"] != DBNull.Value ? Convert.ToString(row["HENOTCOMBINEWITH"]) : null,
                         CombineWith = row["HECOMBINEWITH"] != DBNull.Value ? Convert.ToString(row["HECOMBINEWITH"]) : null,
                         CompSpecId = row["HECOMPSPECID"] != DBNull.Value ? Convert.ToString(row["HECOMPSPECID"]) : null,
